Evaluating where a filter would be best placed today means cloning the whole field, applying the filter and calling CountFalse for every candidate position, which allocates a copy each time. Users want to ask the field how many clear cells it would have after a filter is applied at a given position, with the same clipping as Apply, without modifying or copying the field.

Apply(BinaryFieldFilter, left, top) turns the column `left` into two numbers: filterOffsetX, which picks one of the filter's pre-shifted copies, and goalX, the word index where that copy starts. The rows are clipped to [stY, edY), and the words are clipped to [stX, edX) against 0 and RealWidth. It then XORs the copy into map. The only way to learn the outcome of a placement is to mutate the field, so a caller testing many positions has to Clone first. Clone copies the whole map through ToArray, and the caller then runs Apply and CountFalse. A search over positions does that once per candidate, even though the answer only needs one read-only pass over the words.

I want a read-only counterpart that returns what CountFalse would return after Apply. The obvious shortcut is to apply, count, and apply again to undo, since XOR is its own inverse. But that still writes to map, and it is unsafe if the same field is read elsewhere at the same time. Counting directly is just as cheap. For every row and word, I take the field word and XOR in the filter word when the word lies inside the clipped rectangle. I mask the last word of the row with LastMask, as CountFalse does, and subtract its BitCount from NbTotalCell. The filter word index is fil.getRealIndex(i - goalX, y - top). That matches Apply's fiPos, which starts at stX - goalX and advances with i.

The left-to-offset arithmetic, with its special case for negative left, is the part I must not get subtly different. So I move it out of Apply into a static helper, getFilterPlacement, with its explanatory comments, and have both Apply and the new method call it. Apply's behaviour stays exactly the same, because the arithmetic is moved, not changed. The row and word clipping is a few Math.Min/Math.Max lines and stays inline in each method.

For the edge cases, rows outside [stY, edY) and words outside [stX, edX) are counted unchanged. So a filter placed entirely off the field gives the same result as CountFalse(). Filter bits that would land past Width in the last word are dropped by LastMask, just as CountFalse ignores the padding that Apply writes there. Take a 10x1 field of zeros and a one-row filter of three set cells. At left 8, Apply plus CountFalse gives 10 - 2 = 8. The new method XORs the same word, masks it with 0xFFC00000, and so keeps columns 8 and 9 but not padding column 10, which also gives 8. At left -5 the helper yields goalX -1. The three-wide filter shifted by 27 occupies one word, so edX is Math.Min(RealWidth, 0) = 0, nothing is covered, and the result is 10.

A test should check, for several positions including negative left and top, a right edge that crosses into padding, and a filter taller than the remaining rows, that the new method returns the same value as cloning the field, applying the filter and calling CountFalse. It should also check that the field is unchanged afterwards. This relies on BinaryFieldFilter.Filters holding copies built with the shifting constructor, which is probably the case given how Apply already uses them.

@@ -263,6 +263,29 @@
             int stY = Math.Max(0, top);
             int edY = Math.Min(Height, top + filter.Height);
             int filterOffsetX, goalX;
+            getFilterPlacement(left, out filterOffsetX, out goalX);
+            var fil = filter.Filters[filterOffsetX];
+
+            // Words left of column 0 or past RealWidth are skipped; the filter's starting word
+            // moves by stX-goalX to match.
+            int stX = Math.Max(0, goalX);
+            int edX = Math.Min(RealWidth, goalX + fil.RealWidth);
+            int nbWords = edX - stX;
+            for (int y = stY; y < edY; y++)
+            {
+                int myPos = getRealIndex(stX, y);
+                int fiPos = fil.getRealIndex(stX - goalX, y - top);
+                for (int i = 0; i < nbWords; ++i)
+                {
+                    // Bits pushed past Width but still inside the last word land in padding, which
+                    // the CountFalse methods mask off with LastMask.
+                    map[i + myPos] ^= fil.map[i + fiPos];
+                }
+            }
+        }
+
+        static void getFilterPlacement(int left, out int filterOffsetX, out int goalX)
+        {
             // filterOffsetX is left mod 32 and goalX is the word index of left rounded down, so
             // Filters[filterOffsetX] lines up word for word with the field from word goalX on;
             // left 40 gives offset 8 and word 1.
@@ -280,24 +303,40 @@
                 filterOffsetX = (left + offset) % FieldBitCount;
                 goalX = (left + offset) / FieldBitCount - offset / FieldBitCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of clear cells the field would have after Apply(filter, left, top),
+        /// without changing the field.
+        /// </summary>
+        public int CountFalseAfterApply(BinaryFieldFilter filter, int left, int top)
+        {
+            int stY = Math.Max(0, top);
+            int edY = Math.Min(Height, top + filter.Height);
+            int filterOffsetX, goalX;
+            getFilterPlacement(left, out filterOffsetX, out goalX);
             var fil = filter.Filters[filterOffsetX];
-
-            // Words left of column 0 or past RealWidth are skipped; the filter's starting word
-            // moves by stX-goalX to match.
             int stX = Math.Max(0, goalX);
             int edX = Math.Min(RealWidth, goalX + fil.RealWidth);
-            int nbWords = edX - stX;
-            for (int y = stY; y < edY; y++)
-            {
-                int myPos = getRealIndex(stX, y);
-                int fiPos = fil.getRealIndex(stX - goalX, y - top);
-                for (int i = 0; i < nbWords; ++i)
-                {
-                    // Bits pushed past Width but still inside the last word land in padding, which
-                    // the CountFalse methods mask off with LastMask.
-                    map[i + myPos] ^= fil.map[i + fiPos];
-                }
-            }
+            int nb = NbTotalCell;
+            for (int y = 0; y < this.Height; y++)
+            {
+                bool covered = y >= stY && y < edY;
+                for (int i = 0; i < RealWidth; i++)
+                {
+                    uint word = map[getRealIndex(i, y)];
+                    if (covered && i >= stX && i < edX)
+                    {
+                        word ^= fil.map[fil.getRealIndex(i - goalX, y - top)];
+                    }
+                    if (i == RealWidth - 1)
+                    {
+                        word &= this.LastMask;
+                    }
+                    nb -= word.BitCount();
+                }
+            }
+            return nb;
         }
 
         /// <summary>
